When the stored access profiles cannot be loaded, saved or used, the resulting error says too little to act on. Broken JSON does not name the file, a null `users` entry or a null list in an active profile only fails later with a generic null error, and a failed save can leave a half-written temporary file behind. Errors should name the file, or the user and the field, and say when a change was not saved. Bad input must still be refused, and a null list should surface as `InvalidDataException`, affecting only that user.

The store has one file to look after, and when something is wrong with it the administrator has to repair it by hand. So an exception from here is only useful if it says which file is affected and what is wrong in it. Today `Load` hands the text straight to `JsonSerializer.Deserialize` and lets the exception through. The serializer only receives a string, so its message can give a position but never the path of access.json.

The second gap is quieter. `Users` has an initializer, but an explicit null in the JSON overwrites it. With the content `{ "users": null }`, the present `Load` returns an `AccessData` whose `Users` is null, because the `??` fallback only covers the whole document being null. `Read` then caches that object, and the failure happens in whichever caller touches `Users` first. I know that callers enumerate it and call `TryGetValue` on it, so they get a null error far away from the cause. Under the new lines the same content makes `Load` throw a `JsonException` that carries the file path, names `users` and says an object keyed by user id is expected.

For malformed text I keep the exception type. `JsonException` has a constructor that takes a message, path, line number, byte position and inner exception, so I can add the file name without losing the position, and any code that catches `JsonException` keeps working. Falling back to empty data would be the obvious alternative, but it is wrong here: it would silently drop every profile, and the next `Update` would write that emptiness over a file that might need only a comma fixed. The document literal `null` still yields empty data, as the comment there says.

Because `Read` assigns `_cached` only when `Load` returns, a throwing load caches nothing. That already holds for malformed text and now also holds for a null `users`, so a file repaired by hand is picked up by the next `Read` without waiting for an `Update`. The comment in `Read` says only the first call reads the disk, which is imprecise once failures matter, so I reword it.

A null list inside one profile needs different treatment. Refusing the whole file in `Load` would turn one user's bad entry into a failure for everybody, and a null list in a profile that is off probably harms nobody today. The point where it does matter is `AccessCache.Get`, which hands the profile to `AccessOps.Expand`. That method passes `Libraries` and `Items` to `UnionWith`, which throws `ArgumentNullException` for a null argument. `Get` also has the user key at hand, so I check there, just before the expansion.

As an example, take user `a1` with mode `allow` and `"items": null`. Under the present lines the expansion fails with an `ArgumentNullException` that mentions neither `a1` nor `items`. Under the new lines `Get` throws an `InvalidDataException` naming both. If both lists are null, `libraries` is reported first, and `items` comes up once that is repaired. The exception type changes here, and I accept that: the argument passed by the code is not the mistake, the stored data is. I expect nobody catches the old type on purpose, but that is worth a quick search. A view that is still fresh in the cache returns before the check, as it does now.

On the saving side, `Update` writes to a .tmp file and moves it over the target. If the write runs out of space or the move is refused, the old file and the cache are both untouched, which is right. But the .tmp file stays behind, possibly incomplete, and the system's message probably speaks of that temporary path or of no path at all. It does not tell the caller that the requested change is not in effect. So I catch `IOException` and `UnauthorizedAccessException`, remove the leftover, and throw the same kind again with the real file name, the consequence and the system's own text, keeping the first exception as the inner one.

Two details matter there. Deleting the leftover can itself fail, for instance when the folder is not writable, and that second error must not hide the first, so the cleanup swallows those two exception kinds. More specific subclasses such as `DirectoryNotFoundException` arrive as a plain `IOException`; a handler for `IOException` still matches, and the specific one remains available as the inner exception. `Load` and the caller's change stay outside the try, so a broken file is never reported as a failed save.

I leave read errors from `File.ReadAllText` alone. That call gets the real path, and its exceptions normally name it, so wrapping them would add little.

Tests should pin down that malformed text gives a `JsonException` containing the path and keeping its line number, that a null `users` throws and a repaired file is then read by the next `Read`, and that the literal `null` still gives empty data. For `Get`, a null `items` on an active profile should name user and field. For `Update`, making the target path a directory should force the move to fail, after which no .tmp file remains and the inner exception is set.

@@ -4,6 +4,8 @@
  * the file under a lock, applies the caller's change, writes the file atomically and clears
  * AccessCache. AccessCache keeps the view expanded from a profile per user for ten minutes.
  * AccessRules.Allowed then checks one item's facts against that view.
+ * Unusable JSON and failed saves are reported with the path of access.json, a null list in an
+ * active profile with the user and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
     {
         lock (Gate)
         {
-            // Only the first call reads the disk. Later calls return the same cached object, so
-            // edits made to access.json by other means are not seen until the next Update.
+            // Once a load has succeeded, later calls return the same cached object, so edits made
+            // to access.json by other means are not seen until the next Update. A load that throws
+            // caches nothing, and the next call reads the file again.
             return _cached ??= Load(paths);
         }
     }
@@ -75,12 +78,26 @@
             var data = Load(paths);
             var result = change(data);
             var file = FileOf(paths);
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             var tmp = file + ".tmp";
-            // The data is written to a .tmp file and then moved over the target with overwrite. If
-            // writing fails, the old file stays intact and the cache is not replaced.
-            File.WriteAllText(tmp, JsonSerializer.Serialize(data, Json));
-            File.Move(tmp, file, true);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+                // The data is written to a .tmp file and then moved over the target with overwrite.
+                // If writing fails, the old file stays intact and the cache is not replaced.
+                File.WriteAllText(tmp, JsonSerializer.Serialize(data, Json));
+                File.Move(tmp, file, true);
+            }
+            catch (IOException ex)
+            {
+                DeleteLeftover(tmp);
+                throw new IOException(SaveFailed(file, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DeleteLeftover(tmp);
+                throw new UnauthorizedAccessException(SaveFailed(file, ex), ex);
+            }
+
             _cached = data;
             AccessCache.Clear();
             return result;
@@ -95,8 +112,41 @@
             return new AccessData();
         }
 
-        // A file containing the JSON literal null yields empty data, while malformed JSON throws.
-        return JsonSerializer.Deserialize<AccessData>(File.ReadAllText(file), Json) ?? new AccessData();
+        AccessData data;
+        try
+        {
+            // A file containing the JSON literal null yields empty data, while malformed JSON throws.
+            data = JsonSerializer.Deserialize<AccessData>(File.ReadAllText(file), Json) ?? new AccessData();
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"The access profiles in '{file}' are not valid: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+
+        // An explicit null in the file overwrites the initial empty dictionary.
+        if (data.Users == null)
+        {
+            throw new JsonException($"The access profiles in '{file}' are not valid: 'users' is null, expected an object keyed by user id.", "$.users", null, null);
+        }
+
+        return data;
+    }
+
+    private static string SaveFailed(string file, Exception ex) => $"The change to the access profiles could not be saved to '{file}' and is not in effect: {ex.Message}";
+
+    /// <summary>
+    /// Removes the temporary file of a failed save. A failure here is ignored so that it does not
+    /// hide the error that made the save fail.
+    /// </summary>
+    private static void DeleteLeftover(string tmp)
+    {
+        try
+        {
+            File.Delete(tmp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>Aktiv = eine Richtung gesetzt (allow oder block).</summary>
@@ -163,6 +213,13 @@
             return e.View;
         }
 
+        // Checked per user, so one bad profile does not make the whole file unusable.
+        var missing = p.Libraries == null ? "libraries" : p.Items == null ? "items" : null;
+        if (missing != null)
+        {
+            throw new InvalidDataException($"The access profile of user '{user}' is not valid: '{missing}' is null, expected a list.");
+        }
+
         var v = AccessOps.Expand(library, p);
         // Two concurrent callers for the same user may both expand a view. In that case the later
         // write simply replaces the earlier one.
